The curve number lookup answers as if the soil were always at average moisture. The same field sheds far less rain after a dry spell and far more after a wet week, so runoff estimated from a single number is off at both ends. Callers should be able to say whether the soil is dry, average or wet and get the number for that state, by soil group or by texture. They also need the list of states, a default of average, and a way to get the state from the last five days' rain in millimetres and the season. An unknown state gives NaN. Existing lookups keep their results.

The lookup today takes a cropping system, a surface management, a hydrologic condition and either a soil group or a texture, and it returns the matching table value. Nothing in those inputs describes how wet the soil is when the rain arrives. The number that comes back is therefore the same after three rainless weeks as after several days of steady rain, and a caller has no way to ask for anything else.

That matters because a curve number is normally read as the value for average antecedent moisture, and runoff is very sensitive to it. With the usual retention formula, 25400 / CN - 254 in millimetres, a value of 72 means the soil can hold back about 99 mm. If the dry-soil number is nearer 52, that figure is about 235 mm; if the wet-soil number is nearer 86, it is about 43 mm. One fixed number hides that whole spread.

The table comment says which crops and soil groups the numbers cover, but not that they assume average moisture. I want that written down next to the table, because the new results only make sense relative to it. The header comment also describes a lookup as two stages, either of which can fail. With an optional conversion after them, that description has to grow, or it will mislead the next reader.

One way would be to store dry and wet columns in every row. That would triple the numbers to be typed and checked, and the extra ones follow from the average value anyway. The common conversion equations do the same job in two lines: 4.2 CN / (10 - 0.058 CN) for dry soil and 23 CN / (10 + 0.13 CN) for wet soil. The table stays as it is and there is one place to review.

Both equations behave well at the ends of the scale. At 0 they give 0. At 100 the dry form is 420 / 4.2 and the wet form is 2300 / 23, so both give 100. In between, dry always falls below the average value and wet always above it, and neither leaves the 0 to 100 range. No clamping is needed, and the dry denominator never gets below 4.2 for a valid curve number.

For the input I follow the file's own habit: named string constants that serve both as options to show and as values to pass back. An enum would be stricter, but hydrologic condition and surface management are already strings, and the field properties view model loops over the option lists as strings and asks for matching defaults. A moisture list and a default in the same form can be used there in the same way, if someone wants to offer the choice.

I considered adding an optional parameter to the existing methods. At source level that would work, but it changes the signatures of public methods that the evapotranspiration collection and perhaps others already use, and anything compiled against the old shape would have to be rebuilt. Separate overloads with a fifth argument avoid that. The four-argument methods keep their signatures and their bodies, so every call made today still resolves to the same method and gets the same number.

The two new overloads mirror the present pair. The soil group form calls the four-argument lookup and passes the result through the conversion. The texture form turns the texture into a group, exactly as the current texture overload does, and hands over to the group form. There is still one table search and only one place where the moisture arithmetic lives. The compiler can tell the two apart because the fourth argument is either a string or a soil group.

Take the example from the existing comment: Small grain, Straight row + Crop residue, Good, on Loam. Today the answer is 72, whatever the weather has been. With the new argument, Average still gives exactly 72, because that branch returns the value without any arithmetic. Dry gives 302.4 / 5.824, about 51.92, and Wet gives 1656 / 19.36, about 85.54. For a table value of 85 the same steps give about 70.41 and 92.87.

Failure should keep its present shape, which is NaN and never an exception. If the first lookup finds nothing, its NaN passes through either equation and comes out as NaN, so no separate check is needed. A moisture string that is not one of the three names, including null or a different casing, also gives NaN. Falling back to average would be friendlier but would quietly hide a typing mistake, and the other string arguments do not do that either.

A caller with daily weather will usually know rain and not a moisture name, so the model should make that step too. The customary classes use the rain total of the previous five days, with separate limits for the growing and the dormant season. In millimetres those are 35.6 and 53.3 while the crop grows, and 12.7 and 27.9 otherwise. Without this, each caller would have to carry its own copy of those limits, and copies tend to drift apart.

The season flag has a real effect. A five-day total of 40 mm lies between the two growing-season limits and counts as Average, but in the dormant season it is above 27.9 and counts as Wet. A total of 10 mm is Dry in both. Totals exactly on a limit count as Average, since only rain below the lower one is dry and only rain above the upper one is wet. A negative total makes no sense physically and simply lands in Dry.

A missing rain total needs some thought. NaN compares false with everything, so without a check it would pass both comparisons and come out as Average, which looks like a real answer. I return an empty string in that case, the same signal the default surface management uses for an unknown system. It matches no moisture name, so a lookup that receives it gives NaN and the gap in the weather data stays visible.

Tests should pin the Loam example for all three states with a small tolerance, and check that Average equals the four-argument result exactly. They should also cover an unknown texture with a valid moisture, a valid row with an unknown moisture, and the group and texture overloads agreeing. For the rain classes, the values worth fixing are those exactly on each of the four limits, 40 mm in both seasons, and NaN. Whether the evapotranspiration calculation should start passing a moisture state is a separate decision that changes its results, so I leave it alone here.

@@ -4,8 +4,10 @@
  * number in a fixed table keyed by cropping system, surface management and hydrologic condition.
  * The option lists and defaults come from the same string constants that key the table, so the
  * choices a caller offers always name existing rows. A lookup has two stages: the row is found by
- * exact string match, then the column is picked by the soil group. Either stage can fail, and a
- * failure gives double.NaN rather than an exception.
+ * exact string match, then the column is picked by the soil group. The table holds for average soil
+ * moisture, so a caller can also name a dry or wet state, and the table value is then converted in
+ * a further, optional step. Any of these steps can fail, and a failure gives double.NaN rather than
+ * an exception.
  */
 namespace CropRecordsPCL.WaterModel.CurveNumber;
 
@@ -59,6 +61,17 @@
     {
         public const string Poor = "Poor";
         public const string Good = "Good";
+    }
+
+    /// <summary>
+    /// How wet the soil is before the rain falls. These strings are not table keys: they select how
+    /// the table value is converted, and are compared by exact equality like the others.
+    /// </summary>
+    public static class AntecedentMoisture
+    {
+        public const string Dry = "Dry";
+        public const string Average = "Average";
+        public const string Wet = "Wet";
     }
 
     public static class SurfaceManagement
@@ -73,7 +86,7 @@
 
     /// <summary>
     /// Runoff curve numbers of cultivated land by hydrologic soil group A to D (USDA NRCS TR-55,
-    /// table 2-2b).
+    /// table 2-2b). All values hold for average antecedent moisture.
     /// </summary>
     private List<CurveNumberRow> CurveNumberRows { get; set; } =
     [
@@ -130,6 +143,15 @@
     }
 
     /// <summary>
+    /// The moisture states that the CurveNumber overloads with a moisture argument accept, from
+    /// driest to wettest.
+    /// </summary>
+    public List<string> AntecedentMoistures()
+    {
+        return [AntecedentMoisture.Dry, AntecedentMoisture.Average, AntecedentMoisture.Wet];
+    }
+
+    /// <summary>
     /// The first row matching all three strings wins. For example, Row crops, Straight row, Good
     /// with group C gives 85. NaN comes back when no row matches, or when the group is anything
     /// other than A to D, such as Error.
@@ -152,6 +174,32 @@
     }
 
     /// <summary>
+    /// Looks up the table value and converts it to the given antecedent moisture. Average gives the
+    /// table value itself. NaN comes back when the lookup fails or the moisture is not one of the
+    /// AntecedentMoisture strings.
+    /// </summary>
+    public double CurveNumber(string croppingSystem, string surfaceManagement, string hydrologicalCondition, SoilHydrologicGroup soilHydrologicGroup, string antecedentMoisture)
+    {
+        var averageCurveNumber = CurveNumber(croppingSystem, surfaceManagement, hydrologicalCondition, soilHydrologicGroup);
+        return AdjustForAntecedentMoisture(averageCurveNumber, antecedentMoisture);
+    }
+
+    /// <summary>
+    /// The usual conversion equations from average to dry and wet soil. Both leave 0 and 100
+    /// unchanged and stay between them, so the result needs no clamping. A NaN input stays NaN.
+    /// </summary>
+    private static double AdjustForAntecedentMoisture(double averageCurveNumber, string antecedentMoisture)
+    {
+        return antecedentMoisture switch
+        {
+            AntecedentMoisture.Dry => 4.2 * averageCurveNumber / (10 - 0.058 * averageCurveNumber),
+            AntecedentMoisture.Average => averageCurveNumber,
+            AntecedentMoisture.Wet => 23 * averageCurveNumber / (10 + 0.13 * averageCurveNumber),
+            _ => double.NaN
+        };
+    }
+
+    /// <summary>
     /// Example: texture "Loam" maps to group B, and with Small grain, Straight row + Crop residue,
     /// Good the result is 72. An unrecognised texture gives NaN through the Error group.
     /// </summary>
@@ -159,6 +207,15 @@
     {
         var soilHydrologicGroup = SoilHydrologicGroupCalculator.GetSoilHydrologicGroup(soilTexture);
         return CurveNumber(croppingSystem, surfaceManagement, hydrologicCondition, soilHydrologicGroup);
+    }
+
+    /// <summary>
+    /// Example: where the table value is 72, Dry gives about 51.9 and Wet about 85.5.
+    /// </summary>
+    public double CurveNumber(string croppingSystem, string surfaceManagement, string hydrologicCondition, string soilTexture, string antecedentMoisture)
+    {
+        var soilHydrologicGroup = SoilHydrologicGroupCalculator.GetSoilHydrologicGroup(soilTexture);
+        return CurveNumber(croppingSystem, surfaceManagement, hydrologicCondition, soilHydrologicGroup, antecedentMoisture);
     }
 
     public string GetDefaultCroppingSystem()
@@ -186,6 +243,31 @@
     public string GetDefaultCondition()
     {
         return Condition.Good;
+    }
+
+    /// <summary>
+    /// Average is the state the table itself describes, so this default leaves its values as they are.
+    /// </summary>
+    public string GetDefaultAntecedentMoisture()
+    {
+        return AntecedentMoisture.Average;
+    }
+
+    /// <summary>
+    /// Classes the soil by the total rain of the previous five days, in millimetres. A growing crop
+    /// dries the soil faster, so its limits are higher. A total exactly on a limit is Average. A NaN
+    /// total gives an empty string, which makes a later CurveNumber call return NaN.
+    /// </summary>
+    public string GetAntecedentMoisture(double fiveDayRainMillimetres, bool isGrowingSeason)
+    {
+        if (double.IsNaN(fiveDayRainMillimetres)) return string.Empty;
+
+        var dryLimit = isGrowingSeason ? 35.6 : 12.7;
+        var wetLimit = isGrowingSeason ? 53.3 : 27.9;
+
+        if (fiveDayRainMillimetres < dryLimit) return AntecedentMoisture.Dry;
+        if (fiveDayRainMillimetres > wetLimit) return AntecedentMoisture.Wet;
+        return AntecedentMoisture.Average;
     }
 }
 
